When a new booking falls in the middle of a user's stored time entry, the stored entry is deleted and the log says nothing about it. If hours later look wrong or an entry id no longer resolves, support cannot tell what was there or what took its place. Each such replacement that really takes effect should be traceable in the log, including any remainder that was not kept.

SplitTimeEntry begins with the entries that enclose the whole window, and at the end of that loop it deletes the custom fields and then the original row through mapper.Delete. Nothing at that point reports what the row contained. The id disappears, and so do the old start, end, work time and break. The method is called while another entry is being saved, with that entry's own times, so the user who triggers it probably has no idea that an older row is being replaced. That makes this the step of the method where a trace is worth most.

The remainders matter as much as the original. A part is kept only when its break stays below its work time, and a part that fails this test is lost together with its hours. So a record of the deleted id alone is not enough. For both parts I want the time range, work, break and the outcome, with the new id for a part that is saved. The id of a part that is not saved means nothing to a reader, so the text says "not saved" instead. A small helper describes one part, so both read alike. It has to repeat the break-against-work comparison, and its comment says so, because the two must stay in step.

The simplest way would be to write to the log right where the row is deleted. I decide against that because the work is still inside the transaction there: if a later step throws, Commit is not reached and the log would claim a replacement that never took effect. Instead I build the text just before the delete, while the original's values are at hand, keep it in a list, and write the list only after transaction.Commit(). For the write I use LogService.LogMethodInvocation, which this class already uses for its bulk deletes, with the user id and the text. An entry line for every call would mostly be noise, since a window that nothing encloses replaces nothing, so in that case the list is empty and nothing is written.

Take an original from 08:00 to 17:00 and a window from 12:00 to 13:00. Today the row is deleted silently. With the new lines, one log line gives the original's id, range, work and break, followed by 08:00 to 12:00 and 13:00 to 17:00, each with the id it is saved under. Now take a short entry whose two parts each come out with work 0.5 and break 0.5. Since 0.5 is not below 0.5, both are reported as not saved, which is exactly the case where time vanishes and somebody will ask why.

The times use the sortable format, so they read the same under any culture. The stored data, the order of the database calls and the commit are untouched. A test should pin down one line per enclosing entry after a successful commit, no line when nothing encloses the window or when a later step throws, and the "not saved" wording when break equals work. Whether LogService can be swapped out in a test still has to be checked.

@@ -155,6 +155,10 @@
 			{
 				using (var transaction = new Transaction(mapper))
 				{
+					// One text per stored entry that is replaced by its parts, written to the log
+					// only after the commit.
+					var replacedEntries = new List<string>();
+
 					// First query: entries that enclose the whole window, starting before
 					// logonTime and ending after logoffTime.
 					ICondition condition = new ConditionList(
@@ -236,6 +240,11 @@
 						CustomFieldService.DeleteCustomFields(connection,
 							TellaLin.Enums.CustomFields.SourceData.TimeEntry,
 							new[] { tmsTimeEntry.Id });
+						replacedEntries.Add(
+							$"replaced {tmsTimeEntry.Id}: {tmsTimeEntry.LogonTime:s} - {tmsTimeEntry.LogoffTime:s}, " +
+							$"work {tmsTimeEntry.WorkTime100}, break {tmsTimeEntry.BreakTime100}; " +
+							$"first part: {DescribeSplitPart(tmsTimeEntry1)}; " +
+							$"second part: {DescribeSplitPart(tmsTimeEntry2)}");
 						mapper.Delete(tmsTimeEntry);
 						transaction.Flush();
 					}
@@ -309,8 +318,25 @@
 					}
 					// Changes from all three passes are committed together.
 					transaction.Commit();
+
+					// Logged after the commit, so a rolled back split leaves no misleading trace.
+					foreach (var replacedEntry in replacedEntries)
+					{
+						LogService.LogMethodInvocation(GetType(), nameof(SplitTimeEntry), userId, replacedEntry);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes one part of a split entry for the log. The comparison must match the one in
+		/// SplitTimeEntry that decides whether a part is saved.
+		/// </summary>
+		private static string DescribeSplitPart(TimeEntry part)
+		{
+			var outcome = part.BreakTime100 < part.WorkTime100 ? $"saved as {part.Id}" : "not saved";
+			return $"{part.LogonTime:s} - {part.LogoffTime:s}, " +
+			       $"work {part.WorkTime100}, break {part.BreakTime100}, {outcome}";
 		}
 
 		public void DeleteTimeEntries(ITellaLinConnection connection, IUserDelete userProfile)
